The equipment list shows a character's gear in plain item-table order, and nothing on a row says whether the copies owned are already worn by other party members. Players have to read every row to find the best piece they can really take. Please list gear that is still free first, highest value at the top, followed by gear whose copies are all worn by other members, ordered the same way and visibly faded. What the character being equipped wears must not count against them. Faded rows stay selectable and draggable, and the same items appear as before.

The list is built in two passes that have to agree with each other. SetNodeCreateLength stores the category and counts the rows of the item table that IsCheckItemKind accepts. SetNodeUnique then walks the same table with the same filter, counting accepted items until it reaches the one whose position equals _index. The order on screen is therefore the order of the table, and neither scan knows anything beyond accepted or not accepted.

That is a weak order for an equipment screen. The player opens it to answer one question, which piece this character should wear, and the table order does not help. A strong item can sit at the bottom, and an item whose only copy is on another member looks exactly like a free one.

The knowledge needed for the second half already exists in the class. IsCheckOtherPlayerEquip starts from the owned count, subtracts one for each copy found in dataChara columns 2 and 3 of the party members, and reports whether anything is left. Neither scan consults it, so its answer never reaches the screen. I want to use it rather than write a second way of counting worn copies.

It cannot be used quite as it stands, though. Its loop covers every party slot with a non-negative entry, including the character whose equipment is being changed. If that character wears the only copy of a sword, the count goes from 1 to 0 and the sword is reported as taken, by the very person who is looking at it. The method's name speaks of other players, so skipping the slot whose entry equals CharaID makes the behaviour fit the name. This relies on dataParty and CharaID holding the same kind of character number. The party entry indexes dataChara, and the menu scene fills CharaID from a field called I_EQUIP_CHAR_ID, so that is probably right, but it still has to be checked.

For the order itself, I collect the accepted table indices into a list once, when the length is calculated. CollectItems puts free items in one list and used-up items in another, sorts both by weaponData column 2 from high to low, and appends the second to the first. Two short sorts are easier to read than one comparison that also has to work out who is wearing what, and the party check runs once per item instead of once per comparison.

I considered leaving the scan in SetNodeUnique and sorting afresh for every node. That is fragile once the order depends on party equipment. If something changes while the list is open, nodes filled earlier follow one order and nodes filled later follow another, and an item can show up twice or vanish. Taking the order at the moment the count is taken means the count and the rows always describe the same set.

The price is that the list reflects the moment it was built. Today an item whose owned count falls to zero drops out of the next scan; afterwards its row stays until the list is built again. The same applies to CharaID, which already has to be set before the length is calculated. The menu scene assigns it and also calls RemoveList on this list, so a rebuild probably follows a change of character, but the order of those calls is worth confirming. I say in the header comment that the order is fixed at that point.

Equal values need a rule, because List.Sort does not promise to keep equal elements in their incoming order. CompareItemValue falls back to the table index, so items with the same value keep the relative order they have today within their group, and reopening the list gives the same result. I compare only the number the row displays. If a category mixes attack and defence marks, the two kinds are interleaved by that number; grouping them would be a separate design decision, and I leave it alone.

Take three accepted items at table rows 10, 11 and 12 with values 8, 20 and 14, one copy of each owned, and row 11 worn by another party member. The present scan gives node 0 row 10, node 1 row 11 and node 2 row 12. With the new order, rows 10 and 12 are free and row 11 is used up, so node 0 gets row 12 with value 14, node 1 gets row 10 with value 8, and node 2 gets row 11, faded, despite its value of 20.

Now let the character being equipped wear row 11 instead. The present IsCheckOtherPlayerEquip would compute 1 minus 1 and return false. With that character's slot skipped, the count stays 1 and the result is true, so the nodes become rows 11, 12 and 10, and none is faded. If two copies are owned and two other members wear one each, the count reaches 0 and the item still goes to the lower group.

For the fading I set the alpha of a CanvasGroup on the node, adding the component if the node has none. Changing the colours of the texts and images would mean knowing what each prefab colour was in order to restore it, and it could interfere with the flash effect. The group fades the whole row with one number. Nodes are probably reused while scrolling, so the alpha is written on every fill, 1 for a free item as well as 0.5 for a used-up one; otherwise a faded node could carry its look over to a free item. If the node prefab already has a CanvasGroup with another alpha, that value is overwritten, which should be checked in the scene.

Fading is information, not a lock. SetDragEvent is still called for every filled node, and nothing about selection is switched off. Whether a used-up item may be moved from one member to another is a rule for the menu logic, and blocking it here would quietly change what players can do. SelectNumber still takes column 0 of the item's row, so a selection names an item and not a position. Code that assumed node positions follow the table would notice the new order; the menu scene passes a value named I_EQUIP_LIST_ID along with this list, and I want to confirm that it is an item number.

The boundary behaviour of SetNodeUnique stays. At present a negative index never matches the counter and an index past the last accepted item runs off the end of the loop, so in both cases the node is untouched. The range check on the collected list does the same. An empty category gives an empty list and a count of zero, and a fill that arrives before any length calculation finds an empty list and does nothing.

Tests should pin down the order with a free and a used-up group, including a used-up item stronger than every free one, and two equal values that must keep table order. They should also cover an item worn only by the current character, which must count as free, and two copies with one worn elsewhere, which must too. Last, a node filled with a used-up item and then with a free one must return to full alpha, and the count must equal the number of items the filter accepts.

@@ -1,10 +1,13 @@
 /*
  * Lists owned equipment of one category for one character. SetNodeCreateLength stores the category
- * in ItemID and counts the items IsCheckItemKind accepts. SetNodeUnique rescans with the same
- * filter to find the item for a node index, then fills its name, the value from weaponData column
- * 2, a mark chosen by weapon kind, the icon, the flash state and drag handling. CharaID must be
- * set before either call, because the filter reads it.
+ * in ItemID and collects the items IsCheckItemKind accepts: free items first, then items whose
+ * copies are all worn by other party members, each group from the highest value down. The order is
+ * fixed until the next SetNodeCreateLength. SetNodeUnique looks up the item for a node index, then
+ * fills its name, the value from weaponData column 2, a mark chosen by weapon kind, the icon, the
+ * flash state, drag handling and the fading of used-up items. CharaID must be set before either
+ * call, because the filter and the party check read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,26 +30,26 @@
     int ItemID { get; set; }
     public int CharaID { get; set; }
 
+    // Row alpha for items whose copies are all worn by other party members.
+    const float USED_UP_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Item table indices in display order; filled by CollectItems.
+    /// </summary>
+    List<int> weaponIndexList = new List<int>();
+
 
     protected override void SetNodeUnique(int _index, GameObject _obj)
     {
         OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
-        var maxCnt = origSet.GetItemArrayLength();
-
-        // Skips are counted in cnt until the _index-th accepted item is reached. An index past the
-        // last accepted item leaves the node untouched.
-        for (int ii = 0, cnt = 0; ii < maxCnt; ii++)
-        {
-            if (IsCheckItemKind(ii) == false) continue;
-
-            if (_index != cnt)
-            {
-                cnt++;
-                continue;
-            }
+
+        // An index outside the collected list leaves the node untouched.
+        if (_index >= 0 && _index < weaponIndexList.Count)
+        {
+            int ii = weaponIndexList[_index];
 
             var bSet = _obj.GetComponent<ButtonAnimation>();
-            // SelectNumber takes column 0 of the item's row rather than the loop index, and the
+            // SelectNumber takes column 0 of the item's row rather than the table index, and the
             // flash comparison below uses that value.
             bSet.SelectNumber = origSet.itemData[ii, 0];
             bSet.HardKeyGroupIndex = _index;
@@ -87,24 +90,19 @@
 
             // ドラッグ設定
             SetDragEvent(bSet);
-            break;
+
+            // 使用可否表示
+            SetNodeUsable(_obj, IsCheckOtherPlayerEquip(ii));
         }
     }
 
    protected override void SetNodeCreateLength(int _id)
     {
-        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
         ItemID = _id;
-        var maxNum = origSet.GetItemArrayLength();
-        var cnt = 0;
-
-        // 指定アイテム抽出数確認
-        for (int ii = 0; ii < maxNum; ii++)
-        {
-            if (IsCheckItemKind(ii) == false) continue;
-
-            cnt++;
-        }
+
+        // 指定アイテム抽出
+        CollectItems();
+        var cnt = weaponIndexList.Count;
 
 
         // ノード数が規定以下
@@ -151,10 +149,61 @@
         return true;
     }
 
+    // 一覧対象の抽出と並び替え
+    private void CollectItems()
+    {
+        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
+        var maxNum = origSet.GetItemArrayLength();
+        var usedUpList = new List<int>();
+
+        weaponIndexList.Clear();
+
+        for (int ii = 0; ii < maxNum; ii++)
+        {
+            if (IsCheckItemKind(ii) == false) continue;
+
+            if (IsCheckOtherPlayerEquip(ii))
+            {
+                weaponIndexList.Add(ii);
+            }
+            else
+            {
+                usedUpList.Add(ii);
+            }
+        }
+
+        // 空きのないアイテムは後ろへ
+        weaponIndexList.Sort(CompareItemValue);
+        usedUpList.Sort(CompareItemValue);
+        weaponIndexList.AddRange(usedUpList);
+    }
+
+    // 数値の高い順、同値はテーブル順
+    private int CompareItemValue(int _a, int _b)
+    {
+        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
+        var valueA = origSet.weaponData[origSet.itemData[_a, 8], 2];
+        var valueB = origSet.weaponData[origSet.itemData[_b, 8], 2];
+
+        if (valueA != valueB) return valueB.CompareTo(valueA);
+
+        return _a.CompareTo(_b);
+    }
+
+    // 行全体の濃さ設定
+    private void SetNodeUsable(GameObject _obj, bool _isUsable)
+    {
+        var group = _obj.GetComponent<CanvasGroup>();
+        if (group == null) group = _obj.AddComponent<CanvasGroup>();
+
+        group.alpha = _isUsable ? 1.0f : USED_UP_ALPHA;
+    }
+
     /// <summary>
-    /// Starts from the owned count and subtracts one for each party slot (0 to 3) whose character
-    /// holds this item in dataChara column 2 or 3. Owning 2 with two members each holding one
-    /// yields 0, so the result is false. Negative party entries are skipped.
+    /// Starts from the owned count and subtracts one for each party slot (0 to 3) whose character,
+    /// other than CharaID, holds this item in dataChara column 2 or 3. Owning 2 with two other
+    /// members each holding one yields 0, so the result is false. Negative party entries are
+    /// skipped.
     /// </summary>
     private bool IsCheckOtherPlayerEquip(int _id)
     {
@@ -173,7 +222,8 @@
                 // パーティ確認
                 ii = origSet.dataParty[jj];
 
-                if (ii < 0) continue;
+                // 編集中のキャラ自身の装備は数えない
+                if (ii < 0 || ii == CharaID) continue;
 
                 if (_id == origSet.dataChara[ii][2])
                 {
